When validation in the movement definitions dialog stops on a problem, its messages leave the user guessing. The route deletion question never says how many routes are at stake or which removed movements they use, so the user agrees or refuses blindly. The warning about legs without movements names only the first such leg, so a site with several is fixed one failed attempt at a time.

The question should state the number of routes and list the removed movements involved, staying a reasonable length. The warning should name every leg concerned at once. What passes or fails validation must not change.

Both messages have the same weakness: the code learns more than it tells. CheckDelMovOnRoute works out which routes are hit by removed movements, then shows a fixed resource text with a Yes and a No button. MovementsExistCheck walks the site's legs but returns false from inside the loop at the first leg that has no movements and is not a one-way exit. In each case the user has to decide or repair something with only part of what the program could have said.

The route question is the more serious one, because Yes leaves the affected routes in _routesToDelete and validation passes. Today the only record kept is the routeEffected flag and the list of routes. The test for each occurrence of the site is an Any over effectedODs, so the movement that matched is lost the moment it is found, and the break after it skips the remaining occurrences of the site in that route. That is enough for a yes or no answer, but not for a list.

So the collection has to change before the text can. For each route I gather the matching movements into a set, looking at every occurrence of the site, since the same site can stand at two ranks in a route and use a different removed movement at each. The condition itself stays as it is: a movement counts only when both the route check and the remainder-route check are true for its origin, destination and rank. If the set ends up empty the route is left alone; otherwise the route is queued and each movement in the set gets one more route in its count.

Take three affected routes as an example. The first uses South to North; the second passes the site twice, using South to North at one rank and South to East at the other; the third uses South to East. The present lines queue all three routes and show the fixed question, and for the second route they stop at the first matching rank. With the new lines the same three routes are queued, the question adds "Routes to be deleted: 3", and both movements are listed with "(routes: 2)".

The counts in that example add up to four while the total is three, and that is right. A route that uses two removed movements belongs under both, but it is only deleted once. The per-route set also stops a route from counting twice for one movement when that movement matches at two ranks.

The present Contains check guards against a route being added twice. I keep that protection but move it to the start of the route loop, so a route that is met again is skipped before it can raise any count. Since _routesToDelete is cleared at the start of the method and only gains affected routes, its being empty means exactly what a false routeEffected means now. The flag can go, and the question is still asked only when at least one route is affected.

The counts need a dictionary keyed by EffectedOD. The set comes from EffectedODFactory, which suggests that its notion of equality is chosen there and not necessarily the default one, so I hand the set's own Comparer to the dictionary. That keeps the two collections in agreement without my having to assume how EffectedOD compares. The per-route sets come from the same factory for the same reason.

Next come readable names. The legs warning already uses OrientationName, and the question should speak the same language, but an EffectedOD is only used here through its Origin and Destination. The loop that records the old movement state already visits each possible movement and reads OriginLeg, so that is where I record a name per leg. A removed movement must have existed in that snapshot, so both of its ends have been through the same loop and have an entry when the question is built.

One case needs care: a leg that is only ever a destination never appears as an Origin and so has no OriginLeg to ask. For that I first put in the text of the Destination value if the slot is still empty, and the proper name replaces it whenever the leg turns up as an origin, in whichever order the two come. If OriginLeg is missing for some possible movement, the text of the Origin value serves. The alternative of looking names up when the question is asked would work too, but it depends on the movements that are possible at that later moment, which is a weaker footing for something that has just been removed.

Length matters in a message box. With eight legs in each direction there can be up to 64 pairs, far too many to print one per line. I list at most twelve and follow them with the number left over: fourteen affected movements give twelve lines and then "Further removed movements: 2", while exactly twelve give no such line. The entries are sorted by origin and then destination, so the text does not depend on the enumeration order of a dictionary.

The wording needs a choice. The existing question stays as the opening text and still comes from its resource. The added lines are written in English in the code, as the "Route Deletion" caption already is. Resource entries would be better for translation, but they live elsewhere, and asking for a key that does not exist would only hide the gap. If the dialog is shipped in other languages, these few phrases probably want to move into resources along with the caption.

For the legs warning, I collect the names in the loop and show one message after it. Suppose South and West have no movements and neither is a one-way exit. The present lines show a message for South, return false, and West only comes up on the next attempt. The new lines put "South, West" where the single name goes. With just one empty leg the message is the same as now, the movement tab still takes the focus first, and the result is still false. The resource text was probably written for one leg, so its grammar with several names has to be checked.

The cost is a few more checks per route, as both ranks and all removed movements are now examined where Any and break used to stop early. These are reads over a handful of movements at the moment of validation, and the two route methods are probably free of side effects, as their names suggest. The dialog is created from several places, among them the main window and the network configuration dialogs, all through the parameterless constructor, and that stays as it is.

Tests should pin down the counting first: a route with the site at two ranks and a different removed movement at each must appear once in _routesToDelete and once under each movement, and a removed movement that lies on no route must not be listed. After that come twelve and thirteen affected movements around the limit, a leg that is only a destination, and for the legs warning a one-way exit without movements beside two ordinary empty legs, where only the latter two are named. Answering No must still fail validation, and Yes must still pass it.

@@ -4,12 +4,15 @@
  * records, for each origin/destination leg pair, whether a vehicle movement existed, which legs
  * had a U-turn before the intersection, and which movement classes were included. Updates to
  * movement existence or U-turn flags keep the current leg's U-turn state in step and refresh the
- * panels. Validation needs clean input and movements on every leg except one-way exits, and asks
- * the user before routes that use removed movements are queued in _routesToDelete.
+ * panels. Validation needs clean input and movements on every leg except one-way exits, and names
+ * all legs that lack them in one message. Routes that use removed movements are collected in
+ * _routesToDelete, and the user is asked to confirm their deletion with the number of routes and
+ * the removed movements they use spelled out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using AlroVex.SI.Data;
 
@@ -29,6 +32,11 @@
     /// </summary>
     private bool[] _oldLegIsUTurnBeforeIntersections;
     /// <summary>
+    /// Display names indexed by leg, recorded with the snapshot so that removed movements can be
+    /// named; legs without any possible movement stay null.
+    /// </summary>
+    private string[] _legNames;
+    /// <summary>
     /// Slot is MC_class - 1, so class 1 lands in slot 0 and MC_class must lie between 1 and 12.
     /// </summary>
     private bool[] _oldMovClassIncludeds;
@@ -36,6 +44,10 @@
     /// Rebuilt on every CheckDelMovOnRoute call; holds each affected route at most once.
     /// </summary>
     private readonly List<Route> _routesToDelete = [];
+    /// <summary>
+    /// Most removed movements that the route deletion question lists; any others are only counted.
+    /// </summary>
+    private const int MaxListedRemovedMovements = 12;
 
     public MovementDefinitionsDialog()
     {
@@ -112,6 +124,9 @@
     // Refresh old dialog data on site changing
     private void RefreshOldDialogData()
     {
+        // Leg names for the route deletion question
+        _legNames = new string[8];
+
         // Movement exists from leg to leg (old)
         _oldMovVehODExists = new bool[8, 8];
 
@@ -122,6 +137,10 @@
         foreach (Movement_vehicle_od mvod in Site.PossibleMovementVehicleODs)
         {
             _oldMovVehODExists[(int)mvod.Origin, (int)mvod.Destination] = mvod.Exists;
+
+            // A leg that is only ever a destination keeps the text of its Destination value.
+            _legNames[(int)mvod.Destination] ??= mvod.Destination.ToString();
+            _legNames[(int)mvod.Origin] = mvod.OriginLeg?.OrientationName ?? mvod.Origin.ToString();
 
             if (mvod.Origin == mvod.Destination)
             {
@@ -163,15 +182,16 @@
 
     /// <summary>
     /// Returns true when no removed movement lies on a route, or when the user agrees to delete the
-    /// affected routes.
+    /// affected routes. The question lists the removed movements that those routes use.
     /// </summary>
     private bool CheckDelMovOnRoute()
     {
-        // is any removed movement part of a route
-        bool routeEffected = false;
-
         _routesToDelete.Clear();
         HashSet<EffectedOD> effectedODs = EffectedODFactory.CreateEffectedODHashSet();
+
+        // Number of affected routes per removed movement; a removed movement that no route uses
+        // gets no entry.
+        Dictionary<EffectedOD, int> routeCounts = new(effectedODs.Comparer);
 
         // is there anything to check
         switch (CheckMovRemoved(effectedODs))
@@ -186,48 +206,51 @@
                  from r in n.Routes
                  select r)
         {
+            // a route that is met again is already queued and counted
+            if (_routesToDelete.Contains(route))
+            {
+                continue;
+            }
+
+            // removed movements that this route uses, each held once
+            HashSet<EffectedOD> routeODs = EffectedODFactory.CreateEffectedODHashSet();
+
             // go trough all route sites 
             foreach (RouteNwSite rSite in from s in route.RouteNwSites
                      where s.NetworkSite.Site == Site
                      select s)
             {
-                // check is movement is part of any route
-                bool checkInclMovRemaineder = effectedODs.Any
-                    (od => route.GetIsPartOfAnyRouteForLegODRoute(od.Origin,
-                               od.Destination,
-                               rSite.Rank, Site)
-                        && route.GetIsPartOfAnyRouteForLegODRemainderRoute(od.Origin,
-                            od.Destination,
-                            rSite.Rank, Site));
-
                 // An OD counts only when both the route check and the remainder-route check are
-                // true at this site's rank in the route.
-                switch (checkInclMovRemaineder)
+                // true at this site's rank in the route. Every occurrence of the site is checked,
+                // since each one can use other removed movements.
+                foreach (EffectedOD od in effectedODs)
                 {
-                    case false:
-                        continue;
+                    if (route.GetIsPartOfAnyRouteForLegODRoute(od.Origin, od.Destination, rSite.Rank, Site)
+                        && route.GetIsPartOfAnyRouteForLegODRemainderRoute(od.Origin, od.Destination, rSite.Rank, Site))
+                    {
+                        routeODs.Add(od);
+                    }
                 }
-
-                routeEffected = true;
-
-                // if not already added to delete once
-                switch (_routesToDelete.Contains(route))
-                {
-                    case false:
-                        _routesToDelete.Add(route);
-                        break;
-                }
-
-                // One matching occurrence of the site is enough to mark the route, so the
-                // remaining occurrences are skipped.
-                break;
+            }
+
+            if (routeODs.Count == 0)
+            {
+                continue;
+            }
+
+            _routesToDelete.Add(route);
+
+            foreach (EffectedOD od in routeODs)
+            {
+                routeCounts.TryGetValue(od, out int routeCount);
+                routeCounts[od] = routeCount + 1;
             }
         }
 
         // Answering No fails validation; Yes passes it and leaves the affected routes in
         // _routesToDelete.
-        return !routeEffected
-               || MessageBox.Show(TryFindResource("dialogtextMovementDefinitionsRouteDeletion") as string, "Route Deletion",
+        return _routesToDelete.Count == 0
+               || MessageBox.Show(BuildRouteDeletionText(routeCounts), "Route Deletion",
                    MessageBoxButton.YesNo, MessageBoxImage.Warning)
                == MessageBoxResult.Yes;
     }
@@ -278,26 +301,66 @@
         return result;
     }
 
+    /// <summary>
+    /// The route deletion question, followed by the number of routes in _routesToDelete and the
+    /// removed movements they use.
+    /// </summary>
+    private string BuildRouteDeletionText(Dictionary<EffectedOD, int> routeCounts)
+    {
+        StringBuilder text = new();
+        text.AppendLine(TryFindResource("dialogtextMovementDefinitionsRouteDeletion") as string);
+        text.AppendLine();
+        text.AppendLine($"Routes to be deleted: {_routesToDelete.Count}");
+        text.Append("Removed movements used by these routes:");
+
+        // Sorted by origin, then destination, so the same removals always give the same text. A
+        // route that uses several removed movements is counted under each of them.
+        foreach (KeyValuePair<EffectedOD, int> entry in (from c in routeCounts
+                     orderby (int)c.Key.Origin, (int)c.Key.Destination
+                     select c).Take(MaxListedRemovedMovements))
+        {
+            string originName = _legNames[(int)entry.Key.Origin];
+            string destinationName = _legNames[(int)entry.Key.Destination];
+
+            text.AppendLine();
+            text.Append($"{originName} to {destinationName} (routes: {entry.Value})");
+        }
+
+        if (routeCounts.Count > MaxListedRemovedMovements)
+        {
+            text.AppendLine();
+            text.Append($"Further removed movements: {routeCounts.Count - MaxListedRemovedMovements}");
+        }
+
+        return text.ToString();
+    }
+
     private bool MovementsExistCheck()
     {
+        List<string> emptyLegNames = [];
+
         foreach (Leg leg in Site.SortedLegs)
         {
-            // At least one OD movement must be defined for each leg
-            switch (leg.SortedExistingMovVehODs.Any())
-            {
-                // Stops at the first leg without movements, switching to the movement tab first so
-                // the message's leg can be fixed there; one-way exit legs may have none.
-                case false when !leg.IsOneWayExit:
-                    tabitemMovementDefs.Focus();
-                    MessageBox.Show(
-                        string.Format(Application.Current.TryFindResource("dialogtextMovementDefinitionsNoMovsMessage") as string,
-                            leg.OrientationName),
-                        string.Format(Application.Current.TryFindResource("dialogtextNoMovDefsError") as string, Site.Name),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-            }
-        }
-
-        return true;
+            // At least one OD movement must be defined for each leg; one-way exit legs may have
+            // none.
+            if (!leg.SortedExistingMovVehODs.Any() && !leg.IsOneWayExit)
+            {
+                emptyLegNames.Add(leg.OrientationName);
+            }
+        }
+
+        if (emptyLegNames.Count == 0)
+        {
+            return true;
+        }
+
+        // Switches to the movement tab first so the legs in the message can be fixed there.
+        tabitemMovementDefs.Focus();
+        MessageBox.Show(
+            string.Format(Application.Current.TryFindResource("dialogtextMovementDefinitionsNoMovsMessage") as string,
+                string.Join(", ", emptyLegNames)),
+            string.Format(Application.Current.TryFindResource("dialogtextNoMovDefsError") as string, Site.Name),
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
     }
 }
